The two ends of a plane definition are awkward to work with. Assigning a point object does not update the stored point id until the definition is validated for save, so code that compares ids sees the old end in the meantime. Every caller has to compare both ends itself, which loads points from the database. There is no way to re-point or reverse a line. A line whose two ends are the same point is saved without complaint.

Wanted: the id and the object of each end always agree after assignment. Asking whether a line uses a point, or joins two points, should not read from the database. There should be ways to get the opposite end, replace an end and reverse a line. Saving a line with the same point at both ends should be refused.

Each end of the line exists twice: as a stored id (pointDefinitionId1, pointDefinitionId2) and as a lazily loaded PointDefinition object. The id setters already keep the pair consistent in one direction. Setting a different id drops the loaded object, so the getter fetches it again. The object setters do nothing of the sort. Their comment says it plainly: assigning an object leaves PointDefinitionId1 unchanged until ValidateForSave runs.

Take a saved line from point 3 to point 7. Its code assigns PointDefinition1 a point whose id is 9. PointDefinitionId1 still reads 3 until ValidateForSave copies the object's id over. Anything that compares ids in the meantime sees a line from 3 to 7 that no longer exists. The analysis processor matches measured points against PointDefinitionId1 and PointDefinitionId2 in exactly that way.

The other gap is that the class offers no questions about its ends. The analysis definition asks whether a plane uses a point by comparing PointDefinition1 against the point. That goes through EnsurePointDefinitions, so for every end with a positive id and no loaded object it runs a Find on the cached system service. It can also throw DataInconsistentException if the row is gone, just to answer a yes/no question. The copy form rebuilds a line end by end from a point mapper. Re-pointing or reversing an existing line has to be done by hand with the setters. Getting that right is subtle, because the id setters clear the loaded object and the object setters do not touch the id.

ValidateForSave only checks that both ids are positive. A line from point 5 to point 5 passes that check and is saved, although it has no length and no direction. Nothing downstream can draw or measure it meaningfully.

First, I make the object setters take over the id of the object they receive. For a saved point the id becomes that point's id at once. For a point that is not saved yet it becomes 0. That matches what the object really is, and ValidateForSave still reads the id again from the object later, once the points have been saved. Assigning null keeps its current meaning: it drops the loaded object and leaves the id, so the next read reloads by id. The setter comments change to say this, and so does the header comment of the class. There is one behavioural difference a caller can notice. If a saved line gets an unsaved point assigned and then null assigned, the end is empty, where before it reloaded the old id. I accept that, because the old id no longer described the line once the unsaved point was put there.

For the queries I do not want to touch the database at all. I add two private read-only properties that give the id of each end as it stands now. That is the object's id when an object is loaded or assigned, and the stored id otherwise. The object wins because an assigned point that was unsaved at assignment time may have been saved since, and only the object knows its new id. On top of these sit two private checks, IsFirstEnd and IsSecondEnd. Each matches a point by reference first, so an unsaved point assigned to an end is still recognised, and then by a positive id.

The public side follows from that. UsesPoint(int) answers whether either end has the given id, and ids of 0 or less never match, so two unsaved points are not taken for the same one. UsesPoint(PointDefinition) is the same question for an object; null simply gives false. ConnectsPoints answers whether the line joins two ids in either order. None of these three loads anything. GetOtherPoint returns the opposite end through the public getters, so it may load that end. It throws ArgumentNullException for null and ArgumentException for a point that is not an end. ReplacePoint swaps every end that matches the old point for the new one through the public setters, so ids follow the new object, and it reports whether anything changed. ReversePoints swaps ids and objects together by writing the fields directly. Going through the id setters would drop both loaded objects, because each new id differs from the old one.

I considered making UsesPoint load the ends and compare objects, the way the analysis definition does today. That would keep the DataInconsistentException path in a question that only needs ids, and it would cost a query per plane. Comparing the current ids gives the same answer for saved points and a better one for unsaved points matched by reference.

I also considered having the object setters leave the id alone and letting the queries look only at objects. The id getters are public, though, and the analysis processor already relies on them. Fixing the drift at assignment time is what makes those existing comparisons correct, not just the new methods.

In ValidateForSave the sync from objects and the existing positive-id check stay as they are, including the exact message text, so a line with unsaved points fails just as before. After that check I add one more: if both ids are equal, it throws InvalidOperationException saying the line must connect two different point definitions. The order matters. Two unsaved points both carry id 0, and they should still be reported as unsaved rather than as the same point. The doc comment of ValidateForSave gains a sentence on the new check.

Worked example: a line from 3 to 7 with both objects loaded. Assigning a point with id 9 to PointDefinition1 now makes PointDefinitionId1 read 9 at once. UsesPoint(3) gives false, UsesPoint(9) gives true, and ConnectsPoints(7, 9) gives true. ReversePoints then leaves PointDefinitionId1 at 7 and PointDefinitionId2 at 9, with the loaded objects swapped alongside and no Find issued. A second example is a new line whose two ends are the same saved point with id 5. Today ValidateForSave sets both ids to 5 and passes. Afterwards it throws the new InvalidOperationException, and Save is never reached.

Existing callers keep working. The copy form assigns a mapped point to PointDefinition2 on a fresh definition whose id is 0 anyway. The test builds a line from two different points. The edit form only touches name, description, colour, pattern and the length flag. The analysis definition's object comparison still goes through the same getter.

Tests should pin down several things. Assigning a saved point updates the id immediately. Assigning an unsaved point gives id 0, and after the point is saved ValidateForSave picks up its id. UsesPoint and ConnectsPoints never call the service, which a stub service that fails on Find would show. GetOtherPoint throws for a foreign point. ReplacePoint on a line whose two ends are both the old point changes both and returns true. ReversePoints keeps the objects. ValidateForSave still throws the old message for unsaved points and the new one for identical ends.

@@ -2,9 +2,12 @@
  * Persisted definition of a line between two point definitions, with a drawing pattern, a colour
  * and a flag for length calculation. Point ids are the stored columns and the PointDefinition
  * objects load lazily through the cached system service; changing an id through its property drops
- * the loaded object, so the next read fetches it again. Colour and pattern are kept as ints for
- * storage and exposed as Color and PlaneDrawingPattern. ValidateForSave syncs ids from assigned
- * objects before Save inserts or updates by identity.
+ * the loaded object, so the next read fetches it again, and assigning an object takes over its id.
+ * UsesPoint and ConnectsPoints answer from the current ids without loading any point;
+ * GetOtherPoint, ReplacePoint and ReversePoints work on the two ends as id and object together.
+ * Colour and pattern are kept as ints for storage and exposed as Color and PlaneDrawingPattern.
+ * ValidateForSave syncs ids from assigned objects and rejects a line whose two ends are the same
+ * point before Save inserts or updates by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         private int drawingPattern;
         private int dbColor;
         
+        /// <summary>
+        /// Loaded or assigned ends. When present, their PointDefinitionId is the current id of the
+        /// end, since a point assigned before it was saved only learns its id later.
+        /// </summary>
         private PointDefinition pointDefinition1;
         private PointDefinition pointDefinition2;
 
@@ -145,8 +152,17 @@
                 EnsurePointDefinitions();
                 return pointDefinition1; 
             }
-            // Assigning an object leaves PointDefinitionId1 unchanged until ValidateForSave runs.
-            set { pointDefinition1 = value; }
+            // Assigning an object also takes over its id, so PointDefinitionId1 agrees with it at
+            // once; a point that is not saved yet gives 0 until ValidateForSave reads its id again.
+            // Assigning null only drops the loaded object and keeps the id, so the getter reloads it.
+            set
+            {
+                pointDefinition1 = value;
+                if (value != null)
+                {
+                    pointDefinitionId1 = value.PointDefinitionId;
+                }
+            }
         }
 
         public PointDefinition PointDefinition2
@@ -156,7 +172,15 @@
                 EnsurePointDefinitions();
                 return pointDefinition2; 
             }
-            set { pointDefinition2 = value; }
+            // Same as PointDefinition1, applied to the second point.
+            set
+            {
+                pointDefinition2 = value;
+                if (value != null)
+                {
+                    pointDefinitionId2 = value.PointDefinitionId;
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +196,29 @@
             if (pointDefinition2 == null && pointDefinitionId2 > 0)
             {
                 pointDefinition2 = GetPointDefinition(PointDefinitionId2);
+            }
+        }
+
+        /// <summary>
+        /// Id of the first end as it stands now: the loaded or assigned object's id when there is
+        /// one, otherwise the stored id. Never reads from the database.
+        /// </summary>
+        private int CurrentPointDefinitionId1
+        {
+            get
+            {
+                return pointDefinition1 != null ? pointDefinition1.PointDefinitionId : pointDefinitionId1;
+            }
+        }
+
+        /// <summary>
+        /// Same as CurrentPointDefinitionId1, for the second end.
+        /// </summary>
+        private int CurrentPointDefinitionId2
+        {
+            get
+            {
+                return pointDefinition2 != null ? pointDefinition2.PointDefinitionId : pointDefinitionId2;
             }
         }
 
@@ -190,6 +237,131 @@
         }
 
         /// <summary>
+        /// True when the first end is the given point, matched by reference first so that unsaved
+        /// points are found, then by a positive id.
+        /// </summary>
+        private bool IsFirstEnd(PointDefinition pointDefinition)
+        {
+            return ReferenceEquals(pointDefinition1, pointDefinition) ||
+                (pointDefinition.PointDefinitionId > 0 && CurrentPointDefinitionId1 == pointDefinition.PointDefinitionId);
+        }
+
+        /// <summary>
+        /// Same as IsFirstEnd, for the second end.
+        /// </summary>
+        private bool IsSecondEnd(PointDefinition pointDefinition)
+        {
+            return ReferenceEquals(pointDefinition2, pointDefinition) ||
+                (pointDefinition.PointDefinitionId > 0 && CurrentPointDefinitionId2 == pointDefinition.PointDefinitionId);
+        }
+
+        /// <summary>
+        /// True when either end is the point with the given id. Ids of 0 or less never match, so two
+        /// unsaved points are not taken for the same one. Reads no point from the database.
+        /// </summary>
+        public bool UsesPoint(int pointDefinitionId)
+        {
+            if (pointDefinitionId <= 0)
+            {
+                return false;
+            }
+            return CurrentPointDefinitionId1 == pointDefinitionId || CurrentPointDefinitionId2 == pointDefinitionId;
+        }
+
+        /// <summary>
+        /// True when either end is the given point, by reference or by id. A null point never
+        /// matches. Reads no point from the database.
+        /// </summary>
+        public bool UsesPoint(PointDefinition pointDefinition)
+        {
+            if (pointDefinition == null)
+            {
+                return false;
+            }
+            return IsFirstEnd(pointDefinition) || IsSecondEnd(pointDefinition);
+        }
+
+        /// <summary>
+        /// True when the line joins the two given points in either order; e.g. a line from 3 to 7
+        /// connects 7 and 3 as well. Ids of 0 or less never match.
+        /// </summary>
+        public bool ConnectsPoints(int pointDefinitionIdA, int pointDefinitionIdB)
+        {
+            if (pointDefinitionIdA <= 0 || pointDefinitionIdB <= 0)
+            {
+                return false;
+            }
+            int id1 = CurrentPointDefinitionId1;
+            int id2 = CurrentPointDefinitionId2;
+            return (id1 == pointDefinitionIdA && id2 == pointDefinitionIdB) ||
+                   (id1 == pointDefinitionIdB && id2 == pointDefinitionIdA);
+        }
+
+        /// <summary>
+        /// Gives the end opposite the given point, loading it when needed. Throws ArgumentException
+        /// when the point is not an end of this line.
+        /// </summary>
+        public PointDefinition GetOtherPoint(PointDefinition pointDefinition)
+        {
+            if (pointDefinition == null)
+            {
+                throw new ArgumentNullException("pointDefinition");
+            }
+            if (IsFirstEnd(pointDefinition))
+            {
+                return PointDefinition2;
+            }
+            if (IsSecondEnd(pointDefinition))
+            {
+                return PointDefinition1;
+            }
+            throw new ArgumentException("The point definition is not an end of this plane definition", "pointDefinition");
+        }
+
+        /// <summary>
+        /// Puts newPoint in place of every end that is oldPoint and says whether any end changed.
+        /// Each replaced end takes over the id of newPoint, as with the PointDefinition setters.
+        /// </summary>
+        public bool ReplacePoint(PointDefinition oldPoint, PointDefinition newPoint)
+        {
+            if (oldPoint == null)
+            {
+                throw new ArgumentNullException("oldPoint");
+            }
+            if (newPoint == null)
+            {
+                throw new ArgumentNullException("newPoint");
+            }
+            bool replaced = false;
+            if (IsFirstEnd(oldPoint))
+            {
+                PointDefinition1 = newPoint;
+                replaced = true;
+            }
+            if (IsSecondEnd(oldPoint))
+            {
+                PointDefinition2 = newPoint;
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Swaps the two ends, ids and loaded objects together, without reading from the database.
+        /// The fields are written directly because the id setters would drop the loaded objects.
+        /// </summary>
+        public void ReversePoints()
+        {
+            int id = pointDefinitionId1;
+            pointDefinitionId1 = pointDefinitionId2;
+            pointDefinitionId2 = id;
+
+            PointDefinition point = pointDefinition1;
+            pointDefinition1 = pointDefinition2;
+            pointDefinition2 = point;
+        }
+
+        /// <summary>
         /// Gives name,description, with a null part shown as empty.
         /// </summary>
         public override string ToString()
@@ -253,7 +425,8 @@
         /// <summary>
         /// Writes the id fields directly, bypassing the setters, so the loaded objects are kept.
         /// For example, a point object with id 4 sets pointDefinitionId1 to 4, while one still at 0
-        /// makes the check throw, so points must be saved first.
+        /// makes the check throw, so points must be saved first. Once both ids are positive, a line
+        /// whose two ends are the same point, e.g. 5 and 5, is rejected as well.
         /// </summary>
         public void ValidateForSave()
         {
@@ -270,6 +443,11 @@
             if (pointDefinitionId1 <= 0 || pointDefinitionId2 <= 0)
             {
                 throw new InvalidOperationException("Point definitions must be saved to the Database before saving plane definition");
+            }
+
+            if (pointDefinitionId1 == pointDefinitionId2)
+            {
+                throw new InvalidOperationException("A plane definition must connect two different point definitions");
             }
         }
 
